In the to-do list test, the two rows are checked in different ways. Row 1's icon is read from the image its ToDoListItem sets, but row 0's lock is read from whatever Image sits first on the row object. That may be a background rather than the icon. Both rows should be checked through the icon image the list item sets. The test should also make sure a lock cannot pass as an achievement icon.

TheToDoListShowsEachAchievementWithItsIconOrTheLock unlocks "ReachStage2", opens the list with goToDoList, runs a frame, and then checks two rows. For row 1 it gets the ToDoListItem component and compares second.myIconSprite.sprite with list.achievementIcons[1]. For row 0 it calls Find<Image>("ToDoListItem0").sprite, which probably returns the first Image on the row's root object. myIconSprite is a separate field on ToDoListItem, so the icon image is probably its own object, likely a child of the row. If so, the lock check reads the row's background or frame. It could pass or fail for reasons unrelated to whether the row shows the lock. The two halves of the test therefore measure different things, though the comment above them treats them as one question: icon or lock.

The fix is to read both rows the same way. I want a small helper that takes an index and returns the ToDoListItem on "ToDoListItem" + index, built on the same GameObject.Find(...).GetComponent<ToDoListItem>() call the test already uses for row 1. Then both the icon check and the lock check go through myIconSprite.sprite. I prefer this to switching Find<Image> to a child lookup by name. The ToDoListItem field is what the list itself fills in, so the test follows the game's own wiring instead of a guess about the prefab's hierarchy. I keep the helper static, like OnSteam, because it only uses Unity's static GameObject.Find.

A second gap is that the Same checks only discriminate if the sprites differ. If achievementIcons[1] and lockIcon were the same asset, row 1 could show the lock and still pass. The same goes for row 0 and achievementIcons[0]. So before comparing the rows, I assert that lockIcon is not the same object as achievementIcons[0] or achievementIcons[1]. This adds a check and loosens nothing. The title "Toad, Evolve!", the description "Reach Stage 2.", the row 1 icon check and the HideToDoList null check all stay as they are.

Take the state after the frame, with only "ReachStage2" unlocked. Today row 0's check passes only if the row's root Image happens to hold lockIcon. If that Image is a background, the assertion compares the background sprite with lockIcon, whatever the icon image shows. With the change, row 0's check compares the icon image's sprite with lockIcon and row 1's compares it with achievementIcons[1]. A row showing the wrong one of the two now fails, because the new NotSame checks guarantee the two sprites are different objects.

Nothing else in the class reads the rows, so the helper has one user for now. It sits next to the Notification property so later tests on the list can reuse it. The comment above the checks gains a sentence saying the rows are read through their item's icon image. No other comment becomes false.

@@ -18,6 +18,13 @@
     /// Looked up anew on every access, so it stays valid after a screen or scene is rebuilt.
     /// </summary>
     Text Notification => Find<Text>("Notification");
+
+    /// <summary>
+    /// The ToDoListItem of the row named "ToDoListItem" plus its index. Its myIconSprite is the
+    /// image the list fills with an achievement icon or the lock.
+    /// </summary>
+    static ToDoListItem Row(int index) =>
+        GameObject.Find("ToDoListItem" + index).GetComponent<ToDoListItem>();
 
     /// <summary>
     /// Reads the achievement flag from SteamUserStats, the flag that the demo-mode check decides
@@ -77,15 +84,21 @@
     public void TheToDoListShowsEachAchievementWithItsIconOrTheLock()
     {
         // Only "ReachStage2" is unlocked, so item 1 gets its icon while item 0 keeps the lock.
+        // Both rows are read through the icon image their ToDoListItem fills, not through the
+        // first Image on the row, which need not be the icon.
         Achievements.UnlockAchievment("ReachStage2");
         Buttons.goToDoList();
         Frames(1);
         var list = Find<ToDoList>("ToDoList(Clone)");
-        var second = GameObject.Find("ToDoListItem1").GetComponent<ToDoListItem>();
+        var first = Row(0);
+        var second = Row(1);
+        // The lock must differ from both icons, or the checks below could not tell them apart.
+        Assert.NotSame(list.lockIcon, list.achievementIcons[0]);
+        Assert.NotSame(list.lockIcon, list.achievementIcons[1]);
         Assert.Equal("Toad, Evolve!", second.myText.GetComponent<Text>().text);
         Assert.Equal("Reach Stage 2.", second.myDescription.GetComponent<Text>().text);
         Assert.Same(list.achievementIcons[1], second.myIconSprite.sprite);
-        Assert.Same(list.lockIcon, Find<Image>("ToDoListItem0").sprite);
+        Assert.Same(list.lockIcon, first.myIconSprite.sprite);
 
         list.HideToDoList();
         Assert.Null(GameObject.Find("ToDoList(Clone)"));
